The notification panel gives no way to act on the rows it shows. Right-clicking a row does nothing, and a row's details cannot be copied to paste into a report or message. Old entries cannot be cleared either: the list keeps up to its limit of rows until the program restarts. Right-clicking the list should open a small menu that can open the Event Center, copy the selected notifications as text, and clear the list. Items that do not apply, such as copying with nothing selected, should be disabled.

Today the panel is a ListView in details view with Time, Device and Event columns, plus a link label above it. The only interactions are the link click and a double-click on the list, and both raise ShowEventCenter through an identical inline null check. NotificationAdd inserts each new row at index 0 and trims anything beyond MaxItems, so the list only ever grows until it reaches that cap. Nothing ever removes rows on request, and the text in the rows can only be read, not taken elsewhere.

There is already a method, UpdateContextMenuLocation, that closes listViewNotifications.ContextMenuStrip when it is visible. The main form calls it when the window moves or resizes. But the constructor never assigns a ContextMenuStrip, so that check is always false and the method does nothing. The panel was probably meant to have a right-click menu, and giving it one also makes that existing method do its job. I don't need to touch it.

I'll build a ContextMenuStrip in the constructor and assign it to the list. It gets an "Event Center" entry, a separator, "Copy" and "Clear". The first entry does the same thing as the link and the double-click. So I'm pulling the repeated null check into one private OnShowEventCenter method and routing all three triggers through it. Without that there would be a third copy of the same lambda. Callers attach to ShowEventCenter exactly as before. The event's name and type stay the same, so the binding in the startup code is unaffected.

Copy walks SelectedItems and writes each row's three subitems joined by tabs, one row per line, using a StringBuilder. That needs a using for System.Text. Tabs let the text paste cleanly into a spreadsheet or stay readable in a plain message. The rows come out in list order, which is newest first, matching what the user sees. Clipboard.SetText throws on an empty string, so I only call it when something was written. The Opening handler should already prevent an empty copy, but the guard keeps CopySelected safe if it is ever called another way. Clipboard access needs an STA thread. The menu handlers run on the WinForms UI thread, so that holds.

Clear empties Items and nothing else. It deliberately leaves _isPaused alone. A pause set by the Event Center while acknowledging should still silence the next arriving notification. Clearing the view has nothing to do with whether a sound plays. After a clear, NotificationAdd keeps working unchanged: it inserts at 0, and the trim loop condition Items.Count > MaxItems is simply false for a while.

To disable items that don't apply, I set Enabled in the menu's Opening event rather than keeping state up to date on every insert. Copy is enabled only when SelectedItems.Count is above zero, and Clear only when Items.Count is above zero. The Event Center entry is always enabled. The other option the code suggests is to update these flags inside NotificationAdd and on selection changes. That spreads the logic across several places for no gain, because the flags only matter at the moment the menu opens.

For an example, suppose the list holds two rows: "3/4/2024 10:15 AM", "0013A200", "Alarm" and below it "3/4/2024 10:02 AM", "0013A201", "BatteryLow". Both are selected. Today, right-clicking shows nothing and Ctrl+C copies nothing. With the menu, Copy puts two lines on the clipboard, the first being the three alarm fields separated by tabs and the second the battery row. With nothing selected and one row present, the menu opens with Copy greyed out and Clear enabled. On an empty list, only Event Center is enabled. After Clear, the main window's move or resize still closes an open menu through UpdateContextMenuLocation, which now has a real menu to close.

A test should pin down a few behaviours. The copied text must have exactly one tab-separated line per selected row, in display order. Clear must leave the next NotificationAdd still playing or suppressing the sound according to the pause state. The Opening handler must toggle Copy and Clear from the selection and row counts. Raising the Event Center from each of the three triggers should fire ShowEventCenter exactly once, and should do nothing harmful when no handler is attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FenvoBex.Hal;
 using FenvoBex.TruNav.Common;
@@ -18,17 +19,33 @@
 
         private ListView listViewNotifications;
         private LinkLabel linkLabelEventCenter;
+        private ContextMenuStrip contextMenuNotifications;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemClear;
         private bool _isPaused;
 
         public Notifier()
         {
             linkLabelEventCenter = new LinkLabel { Dock = DockStyle.Top, Height = 20, Text = "Event Center" };
-            linkLabelEventCenter.LinkClicked += (s, e) => { if (ShowEventCenter != null) ShowEventCenter(); };
+            linkLabelEventCenter.LinkClicked += (s, e) => OnShowEventCenter();
             listViewNotifications = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             listViewNotifications.Columns.Add("Time", 130);
             listViewNotifications.Columns.Add("Device", 110);
             listViewNotifications.Columns.Add("Event", 160);
-            listViewNotifications.DoubleClick += (s, e) => { if (ShowEventCenter != null) ShowEventCenter(); };
+            listViewNotifications.DoubleClick += (s, e) => OnShowEventCenter();
+            contextMenuNotifications = new ContextMenuStrip();
+            contextMenuNotifications.Items.Add("Event Center", null, (s, e) => OnShowEventCenter());
+            contextMenuNotifications.Items.Add(new ToolStripSeparator());
+            menuItemCopy = new ToolStripMenuItem("Copy", null, (s, e) => CopySelected());
+            menuItemClear = new ToolStripMenuItem("Clear", null, (s, e) => listViewNotifications.Items.Clear());
+            contextMenuNotifications.Items.Add(menuItemCopy);
+            contextMenuNotifications.Items.Add(menuItemClear);
+            contextMenuNotifications.Opening += (s, e) =>
+            {
+                menuItemCopy.Enabled = listViewNotifications.SelectedItems.Count > 0;
+                menuItemClear.Enabled = listViewNotifications.Items.Count > 0;
+            };
+            listViewNotifications.ContextMenuStrip = contextMenuNotifications;
             Controls.Add(listViewNotifications);
             Controls.Add(linkLabelEventCenter);
         }
@@ -63,6 +80,27 @@
         }
 
         /// <summary>
+        /// Raises ShowEventCenter for the link, a double-click or the list's menu.
+        /// </summary>
+        private void OnShowEventCenter()
+        {
+            if (ShowEventCenter != null)
+                ShowEventCenter();
+        }
+
+        /// <summary>
+        /// Copies the selected notifications to the clipboard, one tab-separated line per row.
+        /// </summary>
+        private void CopySelected()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listViewNotifications.SelectedItems)
+                text.AppendLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
         /// Silences the next notification that arrives while notifications are being acknowledged.
         /// </summary>
         public void Pause()
